The live map always draws the flights of other pilots, and there is no way to turn them off. On a busy network they crowd the pilot's own route, and their positions are still fetched when nobody wants them.

Please give the live map view model a bindable on/off option, `ShowRemoteFlights`, that is on by default so the map behaves as it does today. Switching it off should take the other flights off the map at once, keep them off and stop requesting them. Switching it on should bring them back promptly, without waiting for the next scheduled refresh.

The view model already has one display choice the pilot controls, `followFlight`, an observable property that starts as false. Nothing comparable exists for other pilots' traffic. The timer handler asks only whether the API client is loaded before it goes on, and the loading method hands whatever survives its filter straight to `_remoteMapLayers.UpdateRemoteFlights`. No condition on that path expresses what the pilot wants to see, so the flights are fetched and drawn regardless.

I add the choice as a second observable property beside `followFlight`, in the same field style, starting as true. The default matters: the view takes this model from the container and calls `SetMapControl` on it, and neither step knows about the new option, so both have to keep getting a map with traffic on it. The property needs a public, bindable name because a toggle in the view has to refer to it. That toggle is separate work, and this change only makes it possible.

Checking the flag only where flights are drawn would be the smallest approach, but it falls short in two ways. Flights already on the map would stay there, frozen, and the client would keep requesting positions it then throws away. So the flag has to act in three situations: when it changes, when the timer fires, and when a response arrives. For the change itself I use the toolkit's generated change hook rather than a reactive subscription tied to activation. A subscription would emit its current value on activation and so trigger an extra load, and it would miss a change made while the view is inactive. The hook runs on real changes only.

Switching off clears the remote layers through `DispatcherHelper.RunOnMainThread`, in keeping with `ClearFlight`, which also sends its clearing to the main thread. Switching on starts `LoadRemoteFlights` in the background straight away, and it sets `_remoteFlightUpdateTime` to now. The timer probably measures its interval from that field, so without the reset a long hidden period would be followed by the immediate load and then a second, redundant one on the next tick. If the option is set before the map control exists, `_remoteMapLayers` is null. There is nothing to clear or draw on then, so the hook returns and the stored value still governs later loads.

The awkward case is a request already under way when the pilot hides the traffic. Suppose `GetRemoteFlights` returns 12 flights just after the option goes to false. Under the present lines the count is not zero, so the method carries on, filters the list and draws what is left. With the new condition it returns as soon as the response is in, and the map stays empty. With the option true and the same 12 flights, the condition is false as before and the method continues to the filter and the draw.

That check alone leaves a narrow gap, because the pilot can switch the option off after it passes and before drawing finishes. The clear could then run first and the draw second, and since the timer no longer loads anything while the option is off, the leftovers would sit there indefinitely. I therefore look at the flag once more after drawing and clear again if it is false. The flag is stored before the hook runs, so either this second look sees false, or the hook's own clear comes after the draw. Clearing twice does no harm.

For the timer, take a tick with the client loaded and the option false. Today `IsLoaded` is true and the handler continues towards a refresh. With the new guard in front it returns immediately, so no scheduled request goes out. With the option true the guard is passed and the handler proceeds to the same client check as now.

Tests should pin down that the option starts as true, that a tick while it is false never reaches `GetRemoteFlights`, and that going from false to true with a map set calls it without a tick. The most valuable one holds the response back, switches the option off, releases the response and asserts that the remote layers end up empty. Switching quickly off and on during a request deserves a look too: the response then finds the option true and is drawn, which is the wanted result.

@@ -107,6 +107,14 @@
     [ObservableProperty] private bool followFlight = false;
 
     /// <summary>
+    ///     Controls whether flights flown by other pilots are drawn on the map.
+    /// </summary>
+    /// <remarks>
+    ///     While this is off, those flights are taken off the map and the timer requests no new positions.
+    /// </remarks>
+    [ObservableProperty] private bool showRemoteFlights = true;
+
+    /// <summary>
     ///     Represents the instance of IMapControl being used within the LiveMapViewModel class.
     /// </summary>
     /// <remarks>
@@ -512,6 +520,9 @@
     /// </param>
     private void HandleRemoteFlightUpdateTimer(object? sender, ElapsedEventArgs e)
     {
+        if (!ShowRemoteFlights)
+            return;
+
         if (!_apiClient.IsLoaded())
             return;
 
@@ -545,7 +556,9 @@
         try
         {
             var flights = await _apiClient.GetRemoteFlights();
-            if (flights.Count == 0) return;
+
+            // The flights may have been hidden while the request was under way
+            if (!ShowRemoteFlights || flights.Count == 0) return;
 
             // Remove current pirep, it's already on the map
             // Remove other invalid flights
@@ -566,6 +579,10 @@
             });
 
             _remoteMapLayers.UpdateRemoteFlights(flights);
+
+            // Hidden while drawing, the earlier clear may have run too soon
+            if (!ShowRemoteFlights)
+                ClearRemoteFlights();
         }
         finally
         {
@@ -579,6 +596,35 @@
     private async Task ClearFlight()
     {
         await DispatcherHelper.RunOnMainThreadTask(ClearMarkers);
+    }
+
+    /// <summary>
+    ///     Applies a change of the remote flight visibility to the map right away.
+    /// </summary>
+    /// <param name="value">True to load and draw the remote flights, false to remove them.</param>
+    partial void OnShowRemoteFlightsChanged(bool value)
+    {
+        // No map yet, later loads follow the new value
+        if (_remoteMapLayers == null)
+            return;
+
+        if (!value)
+        {
+            ClearRemoteFlights();
+            return;
+        }
+
+        // Restart the interval, so the timer doesn't repeat this load
+        _remoteFlightUpdateTime = DateTime.UtcNow;
+        Task.Run(LoadRemoteFlights);
+    }
+
+    /// <summary>
+    ///     Removes the remote flights from the map, leaving the player's own flight in place.
+    /// </summary>
+    private void ClearRemoteFlights()
+    {
+        DispatcherHelper.RunOnMainThread(() => { _remoteMapLayers.ClearAll(); });
     }
 
     /// <summary>
